The track's edit list pairs two time ranges per entry, but their names are crossed against the documentation, and the track duration reads one by bare position. Make it plain which range is media time and which is movie time, so nobody picks the wrong one. Results must stay the same.

Edits returns a list of range pairs whose elements are called Due and At. The comment above it says the first is presented at its own scale and the second is due in movie time, yet the tuple gives the name Due to the first. The Add call confirms the order: the first range is built from media at mediaScale, the second is movieRange. The names therefore point the wrong way, and trackDuration in the facts code steps around them with e.Item2, which tells a reader nothing.

Take an edit of 600 ticks at a movie scale of 600, starting at media time 180000 on a 90000 scale, and placed at the start of the movie. The media range starts at 2 s and runs for 90000 ticks, so it ends at 3 s; the movie range ends at 1 s. Today Item2 gives 1, which is right, but anyone who trusts the comment and writes e.Due gets 3. With elements called Media and Movie, e.Movie.End.Seconds gives the same 1 and says why.

I considered only swapping Due and At. That would agree with the comment, but At still doesn't say which clock it means, whereas the scales are exactly what distinguishes the two. A small record type would also read well, but the list is probably handed on to the frame-time code as tuples, and a new type would force a conversion there. Tuple element names don't affect type identity, so renaming them is safe for whatever takes the list. The local called end has a similar fault: it is the edit's length converted to the media scale, so I name it as a length and give the media range its own local before the pair is added.

Order, values and the skipping of empty edits all stay as they are, and with no edits trackDuration still falls back to video.Seconds. A test worth having is a track whose single edit starts at a non-zero media time, as in the example: its track duration should be 1, not 3.

@@ -138,7 +138,7 @@
         if (movieScale == 0) movieScale = video.Timescale;
         var span = Edits(trak, movieScale, video.Timescale);
         // Track duration = the latest end of any edit in movie time.
-        double trackDuration = span.Count > 0 ? span.Max(e => e.Item2.End.Seconds) : video.Seconds;
+        double trackDuration = span.Count > 0 ? span.Max(e => e.Movie.End.Seconds) : video.Seconds;
         double duration = Math.Max(trackDuration, 0);
         IEnumerable<MediaTime> presents = video.Samples.Select(s => new MediaTime(s.PresentationTime, (int)video.Timescale));
         // The frame rate is the sample count over the track's seconds, for example 300 samples
@@ -245,11 +245,12 @@
             : (0, 0);
     }
 
-    /// The track's edits from elst: (presented at its own scale, due in movie time) per entry, with the
-    /// empty edits dropped. When there is no elst, the list is empty.
-    private static List<(MediaTimeRange Due, MediaTimeRange At)> Edits(Mp4Box? trak, uint movieScale, uint mediaScale)
-    {
-        var result = new List<(MediaTimeRange Due, MediaTimeRange At)>();
+    /// The track's edits from elst, with the empty edits dropped. Media is the stretch of the track that
+    /// is shown, at the media scale; Movie is where that stretch falls in movie time, at the movie scale.
+    /// When there is no elst, the list is empty.
+    private static List<(MediaTimeRange Media, MediaTimeRange Movie)> Edits(Mp4Box? trak, uint movieScale, uint mediaScale)
+    {
+        var result = new List<(MediaTimeRange Media, MediaTimeRange Movie)>();
         byte[]? elst = trak?.Find(["edts", "elst"])?.Payload;
         if (elst is null || elst.Length < 8) return result;
         bool v1 = elst[0] == 1;
@@ -284,8 +285,9 @@
             if (media < 0) continue;                          // an empty edit: time passes, nothing is shown
             // The edit length is in movie ticks and is converted to the media scale so the range
             // matches the media start. For example, 600 ticks at 600 becomes 90000 at 90000.
-            MediaTime end = new MediaTime(length, (int)movieScale).ConvertScale((int)mediaScale);
-            result.Add((new MediaTimeRange(new(media, (int)mediaScale), end), movieRange));
+            MediaTime mediaLength = new MediaTime(length, (int)movieScale).ConvertScale((int)mediaScale);
+            var mediaRange = new MediaTimeRange(new(media, (int)mediaScale), mediaLength);
+            result.Add((Media: mediaRange, Movie: movieRange));
         }
         return result;
     }
